The age-unit logic in the simulator customization view model is written out three times. The setter for the age in years picks a unit from the thresholds and rounds. GetAgeString repeats the same thresholds and multipliers. The reverse conversion repeats the same factors as divisors. Changing a threshold or factor now means editing every copy and keeping them in step, or the About page and the customize page will disagree about an age. Keep the conversion in one place. Displayed ages, the chosen units and the converted values must stay exactly as they are today.

The same conversion between an age in years and a whole number plus a unit index appears in three places. The PatientAgeDouble setter has an if/else ladder over yearsThreshold, monthsThreshold and weeksThreshold. Each branch rounds the age multiplied by 1 (implicitly), 12.0, 52.0 or 365.0 and sets patientAgeUnitIndex to 0 through 3. GetAgeString has the same ladder with the same multipliers, but it returns the rounded number joined to " years", " months", " weeks" or " days". UpdatePatientAgeDouble runs the other way: a switch over patientAgeUnitIndex divides patientAge by 12.0, 52.0 or 365.0, or uses it as it is for years. The comment on GetAgeString says it "uses the same thresholds and rounding as PatientAgeDouble". Today that is only true because two copies happen to match.

I want one static table of units per year, indexed by the unit index. Next to it goes a table of the suffixes GetAgeString appends. A single static helper then picks the unit index from the thresholds, passes it back through an out parameter, and returns the rounded whole age in that unit. The helper has to be static because GetAgeString is static and is called from elsewhere with only a double. I keep the three threshold constants public and unchanged, since they are public and probably read elsewhere.

I could instead have GetAgeString build its text from the instance setter's results. But it has no instance, and making one would be absurd. I could also keep the ladders and only pull the multipliers into constants. That still leaves two copies of the threshold decision, and those are the part most likely to drift. The table-plus-helper approach also serves UpdatePatientAgeDouble. The index the helper produces is the same index the inverse conversion divides by, so the two directions cannot disagree about what unit 2 means.

Exactness matters because these numbers feed CanApplyChanges and what the user sees. For years the old code used Math.Round(patientAgeDouble) and patientAgeDouble = patientAge. The new code multiplies or divides by 1.0, which gives the identical double, so nothing changes bit for bit. The other factors are the same literals, so products and quotients are identical. The threshold comparisons stay strict greater-than, in the same order. NaN fails every comparison and still lands in days, exactly as before.

The old switch in UpdatePatientAgeDouble has no default branch. A unit index outside 0 to 3, such as -1 from a combo box with nothing selected, leaves patientAgeDouble untouched. The table lookup would throw there, so I guard it with a bounds check and skip the assignment when the index is out of range. The CanApplyChanges notification still follows either way. The helper always returns an index from 0 to 3, so its own lookups cannot go out of range.

Two examples. For 1.5 years, the current GetAgeString skips the years branch because 1.5 is not above 2.0, takes the months branch because 1.5 > 0.2, and returns round(18.0) = 18, giving "18 months". With the helper the unit index is 1, the factor is 12.0, the whole age is 18, and the suffix at index 1 is " months". The result is again "18 months". For the setter with 0.1, the current code lands in weeks and sets patientAge to round(5.2) = 5 and unit index 2. The helper gives unit index 2 and 5. In reverse, typing 6 with unit 1 gives 6 / 12.0 = 0.5 both before and after.

Nothing else has to change. The comments on PatientAgeDouble, UpdatePatientAgeDouble and GetAgeString still describe the behaviour correctly. The setter passes the patientAgeUnitIndex field directly as the out argument, which is allowed because the field is not readonly. The setter's notifications for PatientAge, PatientAgeUnitIndex and CanApplyChanges stay where they are. The About page's call to GetAgeString keeps the same signature and text.

A test should pin GetAgeString at values just either side of each threshold: 2.0 against 2.01, 0.2 against 0.21, and 0.085 against 0.086. It should also check that 3.4 gives "3 years". For the view model, it should check that PatientAgeDouble and the PatientAge/PatientAgeUnitIndex pair round-trip for the examples above. It should also check that an out-of-range unit index leaves PatientAgeDouble unchanged.

@@ -37,6 +37,22 @@
 		public const double yearsThreshold = 2.0;
 		public const double monthsThreshold = 0.2;
 		public const double weeksThreshold = 0.085;
+		/// <summary>
+		/// Units per year for each value of patientAgeUnitIndex, and the suffix GetAgeString shows
+		/// for that unit.
+		/// </summary>
+		static readonly double[] unitsPerYear = { 1.0, 12.0, 52.0, 365.0 };
+		static readonly string[] ageUnitSuffixes = { " years", " months", " weeks", " days" };
+
+		/// <summary>
+		/// Picks the display unit for an age in years from the thresholds above and returns the age
+		/// rounded to a whole number of that unit.
+		/// </summary>
+		static int ToWholeAgeInUnit(double ageYears, out int unitIndex)
+		{
+			unitIndex = ageYears > yearsThreshold ? 0 : ageYears > monthsThreshold ? 1 : ageYears > weeksThreshold ? 2 : 3;
+			return (int)Math.Round(ageYears * unitsPerYear[unitIndex]);
+		}
 		double originalPatientAgeDouble;
 		double patientAgeDouble;
 		int patientAgeUnitIndex;
@@ -295,28 +311,10 @@
 		/// </summary>
 		private void UpdatePatientAgeDouble()
 		{
-			switch(patientAgeUnitIndex)
-			{
-				case 0:
-					{
-						patientAgeDouble = patientAge;
-						break;
-					}
-				case 1:
-					{
-						patientAgeDouble = patientAge / 12.0;
-						break;
-					}
-				case 2:
-					{
-						patientAgeDouble = patientAge / 52.0;
-						break;
-					}
-				case 3:
-					{
-						patientAgeDouble = patientAge / 365.0;
-						break;
-					}
+			// An index outside the known units leaves the age in years as it is.
+			if (patientAgeUnitIndex >= 0 && patientAgeUnitIndex < unitsPerYear.Length)
+			{
+				patientAgeDouble = patientAge / unitsPerYear[patientAgeUnitIndex];
 			}
 
 			NotifyPropertyChanged(() => this.CanApplyChanges);
@@ -337,26 +335,7 @@
 				patientAgeDouble = value;
 				// For example, 0.5 is above 0.2, which gives 6 months (unit 1). 0.1 gives
 				// round(5.2) = 5 weeks, and 0.05 gives round(18.25) = 18 days.
-				if (patientAgeDouble > yearsThreshold)
-				{
-					patientAge = (int)Math.Round(patientAgeDouble);
-					patientAgeUnitIndex = 0;
-				}
-				else if (patientAgeDouble > monthsThreshold)
-				{
-					patientAge = (int)Math.Round(patientAgeDouble * 12.0);
-					patientAgeUnitIndex = 1;
-				}
-				else if (patientAgeDouble > weeksThreshold)
-				{
-					patientAge = (int)Math.Round(patientAgeDouble * 52.0);
-					patientAgeUnitIndex = 2;
-				}
-				else
-				{
-					patientAge = (int)Math.Round(patientAgeDouble * 365.0);
-					patientAgeUnitIndex = 3;
-				}
+				patientAge = ToWholeAgeInUnit(patientAgeDouble, out patientAgeUnitIndex);
 
 				NotifyPropertyChanged(() => this.PatientAge);
 				NotifyPropertyChanged(() => this.PatientAgeUnitIndex);
@@ -370,22 +349,8 @@
 		/// </summary>
 		public static string GetAgeString(double age)
 		{
-			if (age > yearsThreshold)
-			{
-				return ((int)Math.Round(age)).ToString() + " years";
-			}
-			else if (age > monthsThreshold)
-			{
-				return ((int)Math.Round(age * 12.0)).ToString() + " months";
-			}
-			else if (age > weeksThreshold)
-			{
-				return ((int)Math.Round(age * 52.0)).ToString() + " weeks";
-			}
-			else
-			{
-				return ((int)Math.Round(age * 365.0)).ToString() + " days";
-			}
+			int wholeAge = ToWholeAgeInUnit(age, out int unitIndex);
+			return wholeAge.ToString() + ageUnitSuffixes[unitIndex];
 		}
 
 		public int PatientAgeUnitIndex
